The pie chart's division label is always pinned near the left edge of the pie area, 5 units in. When the label is wider than the pie, the layout only grows to the right, so the pie sits at the left under a long heading. Let the measurer accept a left, centre or right choice through a `DivisionLabelAlignment` setting. Narrow labels should line up over the pie and its labels, a narrower pie should line up under a wide label, and a legend must not break that. Left stays the default, with today's layout unchanged. Offering the setting on the chart itself is separate work.

The division label works as a heading for a single pie, but its horizontal place is fixed. In `calculateEntireChartSize` the position is set once, before anything else is laid out, to the pie corner plus 5 on X. At that point the width the pie and its labels will need is not yet known, so the only alignment the present order of work can support is a left one.

The wide-label case has the same cause seen from the other side. After `CalculateSinglePieSize`, the code compares `divSize.Width` with the width of `plotAreaWLabelsRect` and, if the label is wider, enlarges the rect. Nothing moves the pie inside that enlarged rect, so all the extra room ends up on its right. The result is a long heading with a pie tucked under its beginning.

Both cases come down to one quantity, the difference between the two widths, and one decision, how much of it goes on the left. For left that share is 0, for centre one half, for right all of it. If the label is narrower, the share moves the label; if the pie is narrower, the share moves the pie. I want a single small helper for that share, so the two cases cannot drift apart.

For the type of the setting I take `StringAlignment` from `System.Drawing`, which the file already imports. A boolean for centring would be shorter but would leave right alignment out, and a new enum would repeat what the framework has. `StringAlignment.Near` is the default. I could also centre every label unconditionally, but that would move the heading on every existing chart, and a layout change like that should be chosen by whoever builds the chart.

Take a start corner of (10, 10), a laid-out width of 200 and a label 80 wide. The present lines put the label at X 15, whatever the width turns out to be. With `Near` that remains 15. With `Center` the free width is 120, half of it is 60, and the label starts at 70 and ends at 150, around the middle of the span from 10 to 210. With `Far` it starts at 130 and ends at 210. I leave the 5-unit inset out of the two new positions: it would push a centred label off centre, and a right-aligned label as wide as the area would start left of it.

Now make the label 300 wide over the same 200. The present code widens the rect to 300 and leaves the pie where it is. With `Center` the pie moves 50 to the right before the rect is widened, and with `Far` it moves 100. The free width for the label is then 0, so in both cases the label starts at X 10 and fills the widened area exactly. The pie's move has to take the leader lines and label rectangles along, so it goes through `CorrectPiePieceCoords` as well as `pieLeftCorner`, as the file's opening comment asks for any layout shift. The rect's own left edge stays put, because the pie moves inside it.

The legend needs care. `CalculateLegendPieSize` lets the legend calculators place the plot area, and then applies the offset to the pie corner. The rect's width afterwards probably includes the legend, so it is the wrong width to align against. I therefore keep the width and the corner's X from just before that call, and add the corner's later movement to the label's start. If a legend pushes the pie 70 to the right, the centred label in the first example goes from 70 to 140 and remains over the pie. I follow only the horizontal movement: the heading keeps the Y it has today, at the top of the strip reserved for it.

The default path has to stay exact. With `Near` the early assignment of X plus 5 still stands, the later alignment step returns at once, and the pie shift is 0, so positions and sizes come out as they do now. That includes a legend not moving the label, since changing that would alter existing charts. An empty division label leaves `divSize` at zero, so neither the pie shift nor the alignment step takes effect.

The alignment assumes that the laid-out area begins at the corner the chart had on entry, which is why I keep a copy of that corner before the strip height is added to it. `PieChart` keeps its measurer in a private field and calls `calculateEntireChartSize` on it, so it has to set the property before that call once it offers the choice to users. Whether it builds a new measurer for each layout still has to be checked at that point, because the setting lives on the measurer.

Tests should pin the label's X for all three alignments with a narrow label, and the pie corner's X, a leader line point and the rect's width with a wide one. A chart with a legend on the left should show the centred label moving by the same amount as the pie corner. One test that never touches the setting should assert X plus 5 and an unshifted pie, since that is the promise to existing charts.

@@ -3,7 +3,8 @@
  * lines and exploded pieces go, then grows and shifts the chart's plotAreaWLabelsRect so
  * everything fits. calculateEntireChartSize is the entry point; it reserves room for the division
  * label, runs CalculateSinglePieSize, then CalculateLegendPieSize, and finally adds the result to
- * chart.size. All state lives on the chart and its PiePiece objects, which the private methods
+ * chart.size. The only setting held here is DivisionLabelAlignment, which lines up the division
+ * label and the pie; all other state lives on the chart and its PiePiece objects, which the private methods
  * change in place. Whenever the layout rect moves, pieLeftCorner and each piece's label rects and
  * line points are moved by the same offset through CorrectPiePieceCoords, so they stay aligned.
  */
@@ -24,6 +25,20 @@
 		}
 
 		PieChart chart;
+
+		StringAlignment divisionLabelAlignment	=	StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal alignment between the division label and the area of the pie with its labels.
+		/// Near, the default, keeps the label 5 right of the area's left edge. Center and Far align
+		/// the narrower of the two to the middle or to the right edge of the wider one.
+		/// Set it before calling calculateEntireChartSize.
+		/// </summary>
+		internal StringAlignment DivisionLabelAlignment
+		{
+			get { return divisionLabelAlignment; }
+			set { divisionLabelAlignment = value; }
+		}
 	
 		/// <summary>
 		/// Accumulates piece angles into running end angles and collects each outer label's height
@@ -350,6 +365,35 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the free width that goes to the left of the aligned item: none for
+		/// Near, half for Center and all of it for Far.
+		/// </summary>
+		private float getDivisionLabelShare()
+		{
+			switch(divisionLabelAlignment)
+			{
+				case StringAlignment.Center:
+					return 0.5f;
+				case StringAlignment.Far:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pie and its pieces right under a division label that is wider than they are;
+		/// for example, 100 of extra width moves them by 50 for Center.
+		/// </summary>
+		private void shiftPieUnderDivisionLabel(float extraWidth)
+		{
+			float shift		=	extraWidth * getDivisionLabelShare();
+
+			chart.pieLeftCorner.X	+=	shift;
+			CorrectPiePieceCoords(shift, 0);
+		}
+
+		/// <summary>
 		/// Lets the legend calculators place the plot area around the legend, then applies the
 		/// change in the rect's top-left to pieLeftCorner. When the rect moved, the same change is
 		/// applied to the legend coordinates and the pieces.
@@ -379,11 +423,12 @@
 		/// <summary>
 		/// Reserves a strip above the pie for the division label: its text height plus a 5-unit gap
 		/// is added to both pieLeftCorner and the chart height, and the label sits 5 right of the
-		/// pie corner.
+		/// pie corner unless DivisionLabelAlignment asks for another place.
 		/// </summary>
 		public void calculateEntireChartSize()
 		{
 			SizeF divSize	=	new SizeF(0,0);
+			PointF areaCorner	=	chart.pieLeftCorner;
 
 			if(chart.DivisionLabel.Length > 0)
 			{
@@ -405,11 +450,26 @@
 			/*add the width of the division(if any)*/
 			
 			if(divSize.Width > chart.plotAreaWLabelsRect.Width)
+			{
+				shiftPieUnderDivisionLabel(divSize.Width - chart.plotAreaWLabelsRect.Width);
 				chart.plotAreaWLabelsRect.Width	=	divSize.Width;
+			}
+
+			// The legend can change the rect, so the width and place of the pie are kept first.
+			float freeWidth		=	chart.plotAreaWLabelsRect.Width - divSize.Width;
+			float oldCornerX	=	chart.pieLeftCorner.X;
 
 			if(chart.LegendLabels.Count > 0)
 			{
 				CalculateLegendPieSize();
+			}
+
+			// A centered or right-aligned label follows the pie when the legend pushes it aside.
+			if(divSize.Width > 0 && divisionLabelAlignment != StringAlignment.Near)
+			{
+				areaCorner.X	+=	chart.pieLeftCorner.X - oldCornerX;
+				chart.PieDivLabelPosition	=	
+					new PointF(areaCorner.X + freeWidth * getDivisionLabelShare(), areaCorner.Y);
 			}
 			
 			// The final rect height is added on top of any division strip already counted in the
